On a member coupon, assigning Create_time or ExpiryDate a date with the same clock value but a different DateTimeKind is silently ignored, so a date re-marked as UTC or local keeps its old kind. Such an assignment should be stored and announced like any other change, for both dates. Assigning a truly identical date, or null over null for the expiry, must stay silent.

Both date setters decide whether anything has changed before they store. Create_time asks DateTime.Equals, and ExpiryDate asks object.Equals, which for two non-null dates ends up in the same DateTime comparison. That comparison looks at ticks only and ignores Kind. The early return comes before the field write, so a value that differs only in Kind loses its notification and is also never stored. The present remark in the Create_time setter mentions the missing notification but not the lost value, which is the more serious half.

The case is easy to reach. Say create_time holds 2024-05-01 08:00 with Kind Unspecified, and code assigns DateTime.SpecifyKind of that same value with Utc. Under the present check the ticks match, the setter returns, and reading Create_time still gives Unspecified. A later ToUniversalTime then treats the value as local time and shifts it on any machine not running at UTC. With Kind included in the check, the same assignment is stored as Utc and raises ci.Create_time once. For ExpiryDate, replacing a Local 2024-06-30 23:59 with a Utc 2024-06-30 23:59 is dropped today, although the two usually name different moments; afterwards the Utc value is kept and ci.ExpiryDate is raised.

I want one rule for both properties, so I put the comparison in a small private static method taking two nullable dates. Create_time converts to that implicitly, and ExpiryDate already has the type. Converting both sides to UTC before comparing is the tempting alternative, but it is wrong here: it would call a Local and a Utc value equal whenever they name the same instant, and the setter would again refuse to store what it was given. Dropping the early return altogether would lose the silence on identical assignments that these setters deliberately keep.

Nulls need care only for the expiry. The lifted == gives true for null against null and false for null against a date, and the null-conditional Kind yields null on both sides when both are null. So null over null still returns early, and moving between null and a date in either direction still counts as a change. Two dates with equal ticks and equal Kind still return early as well. The one thing a subscriber notices is an extra notification when only the Kind differs; if the base class tracks modified columns, it probably marks the column as modified then too, which is fair since the property's value really has changed.

CouponDataService builds these coupons in a query projection, and the property names and types it can assign to are untouched. A test should pin, for each date, that a Kind-only reassignment updates the Kind read back and notifies once, and that repeating the identical value raises nothing. For ExpiryDate it should also cover null over null, null to a date, and a date to null.

@@ -342,10 +342,10 @@
                 get => create_time;
                 set
                 {
-                    // DateTime.Equals compares ticks only. Two values with the same ticks but a
-                    // different Kind (Utc versus Local) are treated as equal, so no notification
-                    // is raised.
-                    if (DateTime.Equals(create_time, value)) return;
+                    // Ticks and Kind must both match to return early. The same clock value
+                    // re-marked from Unspecified to Utc is a change: it is stored and raises
+                    // ci.Create_time.
+                    if (IsSameDateTime(create_time, value)) return;
                     create_time = value;
                     OnPropertyChanged(ci.Create_time);
                 }
@@ -359,13 +359,22 @@
                 get => expiryDate;
                 set
                 {
-                    // object.Equals treats null and null as equal, so the setter returns early.
-                    // null against a date, or a date against null, counts as a change. Two dates
-                    // are compared by value.
-                    if (object.Equals(expiryDate, value)) return;
+                    // null and null are the same, so the setter returns early. null against a
+                    // date, or a date against null, counts as a change. Two dates are the same
+                    // only when both ticks and Kind match.
+                    if (IsSameDateTime(expiryDate, value)) return;
                     expiryDate = value;
                     OnPropertyChanged(ci.ExpiryDate);
                 }
+            }
+            /// <summary>
+            /// Equality check shared by the date setters. DateTime's own equality ignores Kind,
+            /// which would make a setter drop a value that differs only in being Utc, Local or
+            /// Unspecified, so Kind is compared as well. Two nulls are the same.
+            /// </summary>
+            private static bool IsSameDateTime(DateTime? current, DateTime? incoming)
+            {
+                return current == incoming && current?.Kind == incoming?.Kind;
             }
             /// <summary>
             /// A string here, while WxMemberInfos.Status is an int.
